The device log window only shows what LogData held at the moment it was last loaded. New device entries written while the window is open do not appear, and the pager's page count stays stale, until the user changes page or clears the log. Operators who keep this window open while watching equipment therefore see out-of-date information without knowing it. The window should pick up new entries on its own while it is open. It should not disturb the user while the page keypad or the clear confirmation is showing, and it should stop all background activity once it closes.

Today the grid and the pager are filled only by loadData. That method runs from TankValve_Load, from VPage_ShowSourceChanged when the page changes, and from the OK handler in vClear_Click. Each run asks LogData.GetPage for the rows of vPage.PageIndex and then sets vPage.PageCount from LogData.GetCount("DEVICE"). Nothing else triggers it. If a device writes a log entry while the window is open, neither the rows nor the page count change.

Two examples make this concrete. Say there are 12 entries when the window opens. The page count is (12 - 1) / 12 + 1 = 1. If a 13th entry arrives, the pager still reports 1 page, so the user cannot even page to the new row. The count only becomes (13 - 1) / 12 + 1 = 2 after some other action calls loadData. Or say there are 25 entries and the user sits on page 3. That page shows the single leftover row, and two more entries arriving change nothing on screen.

What I want is a light poll. A System.Windows.Forms.Timer runs on the UI thread, so its Tick handler can call loadData directly, the same way the pager events do, with no marshalling. Ticks cannot overlap each other or overlap a page change, because they all go through the same message loop. A thread-pool timer would force me to Invoke back onto the form, for no gain. I name the type fully as System.Windows.Forms.Timer because the file also imports System.Windows, and writing it out removes any doubt about which Timer is meant.

The Tick handler should not reload the grid every time. Reassigning vLog.DataSource rebuilds the rows, which would flicker every few seconds and could disturb whatever the user is looking at. So each tick only calls LogData.GetCount("DEVICE") and compares the result with the count from the last successful load. It calls loadData only when the two differ. To support that, loadData computes the count once into a local, uses it for vPage.PageCount exactly as before, and then records it in a new field.

That field starts at -1, so the first tick after a failed initial load always retries. The field is written as the last step inside the try block. If GetPage or GetCount throws, the stored count keeps its old value and the next tick tries again, instead of deciding that nothing changed. The existing empty catch blocks stay as they are. The tick's own GetCount call is wrapped the same way, so a transient failure simply skips that tick.

With this in place, the examples change. In the 12-to-13 case, the next tick reads 13, sees that it differs from 12, and reloads. The page count becomes 2 and the new row can be reached. In the 25-to-27 case, the tick sees 27 instead of 25 and reloads the current page 3. The page count stays (27 - 1) / 12 + 1 = 3, but the rows on that page are fresh. When nothing changes, a tick costs one count query and leaves the grid alone.

The modal dialogs need care. ShowDialog pumps messages, so a Windows Forms timer keeps ticking while the NumKey keypad or the Choose confirmation is open. The keypad's maximum is taken from vPage.PageCount before it opens. If the page count changed underneath it, the limit shown to the user would no longer match the pager. Reloading the grid behind the clear confirmation is also pointless, because the user is about to decide whether to wipe it. So I stop the timer just before each ShowDialog and start it again in a finally block after it returns. The timer then resumes even if a dialog handler throws. A small private helper does the stop and start and tolerates a null timer, so neither call site has to repeat that check.

Resuming after the clear dialog does not cause a redundant reload. When the user confirms, the OK handler deletes the group and calls loadData, which records the new count of 0. The next tick then finds nothing to do. If the user cancels, the stored count is unchanged and polling continues as before. After the keypad, the page change sets GoPage, which presumably fires ShowSourceChanged and reloads through the existing path. Either way the stored count is current when the timer restarts.

The timer is created in code, not in the designer's components container, so the form must clean it up itself. In the Load handler I subscribe to FormClosed and create and start the timer after the first loadData. The close handler stops the timer, disposes it and sets the field to null. vBack_Click only calls Close, so it reaches the same handler, and nothing ticks against a closed form. The null check in the helper matters only if some path touches the timer before Load or after close. It costs nothing.

I considered reloading the whole page on every tick with no count comparison. It is simpler, but it causes the flicker described above. I also considered polling only while the user is on the first page. That fails on two counts: I do not know from here which end of the log GetPage returns first, and the page count must stay right on every page anyway. Comparing counts is the cheapest signal that something changed.

One limitation remains. If LogData ever trims old entries while adding new ones, so the count holds steady while the contents change, the poll will not notice. Whether LogData caps a group this way still has to be checked. If it does, a later step could compare the newest entry's time as well. The interval is a five-second constant, short enough to feel live and long enough that one count query per tick is negligible.

A test should cover four behaviours. Adding entries while the window is open updates the page count within one interval, for example 12 to 13 entries moving from 1 page to 2. No reload happens while the count stays the same. No reload happens while either dialog is open, and polling resumes after each dialog closes, including after a cancelled clear. After the form closes, the timer is disposed and further log writes do not touch the form.

@@ -21,6 +21,21 @@
         private int mPageSize = 12;
 
         /// <summary>
+        /// How often, in milliseconds, the window checks LogData for new device entries.
+        /// </summary>
+        private const int mRefreshInterval = 5000;
+
+        /// <summary>
+        /// Polls the log count while the window is open so new entries show up without paging.
+        /// </summary>
+        private System.Windows.Forms.Timer mRefreshTimer;
+
+        /// <summary>
+        /// Log count seen by the last successful loadData; -1 until the first load succeeds.
+        /// </summary>
+        private int mLastCount = -1;
+
+        /// <summary>
         /// Property names must stay equal to the DataField strings set in TankValve_Load, because
         /// the columns bind by those names.
         /// </summary>
@@ -49,6 +64,11 @@
             vPage.ShowSourceChanged += VPage_ShowSourceChanged;
             vPage.GoClick += VPage_GoClick;
             loadData();
+            mRefreshTimer = new System.Windows.Forms.Timer();
+            mRefreshTimer.Interval = mRefreshInterval;
+            mRefreshTimer.Tick += RefreshTimer_Tick;
+            this.FormClosed += DeviceLog_FormClosed;
+            mRefreshTimer.Start();
         }
         private void setKeyboard(Control control, int place, double min, double max)
         {
@@ -64,7 +84,15 @@
                 vPage.GoPage = int.Parse(t.ToString());
                 key.Close();
             };
-            key.ShowDialog();
+            suspendRefresh(true);
+            try
+            {
+                key.ShowDialog();
+            }
+            finally
+            {
+                suspendRefresh(false);
+            }
         }
         private void VPage_GoClick()
         {
@@ -74,6 +102,57 @@
         private void VPage_ShowSourceChanged(object currentSource)
         {
             loadData();
+        }
+
+        /// <summary>
+        /// Reloads the current page only when the number of device logs has changed since the
+        /// last successful load, so an unchanged grid is not rebuilt on every tick.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            int count;
+            try
+            {
+                count = LogData.GetCount("DEVICE");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (count != mLastCount)
+            {
+                loadData();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling while a modal dialog is open, so the grid and page count do not change
+        /// under the keypad or the clear confirmation.
+        /// </summary>
+        private void suspendRefresh(bool suspend)
+        {
+            if (mRefreshTimer == null)
+            {
+                return;
+            }
+            if (suspend)
+            {
+                mRefreshTimer.Stop();
+            }
+            else
+            {
+                mRefreshTimer.Start();
+            }
+        }
+
+        private void DeviceLog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (mRefreshTimer != null)
+            {
+                mRefreshTimer.Stop();
+                mRefreshTimer.Dispose();
+                mRefreshTimer = null;
+            }
         }
         private void loadData()
         {
@@ -93,7 +172,10 @@
                 vLog.DataSource = datas;
                 // Rounds the count up to whole pages: 25 logs give 24/12+1 = 3 pages, 12 give 1,
                 // and 0 give -1/12+1 = 1, since integer division truncates toward zero.
-                vPage.PageCount = (LogData.GetCount("DEVICE") - 1) / mPageSize + 1;
+                int count = LogData.GetCount("DEVICE");
+                vPage.PageCount = (count - 1) / mPageSize + 1;
+                // Recorded last, so a failed load leaves the old count and the next tick retries.
+                mLastCount = count;
             }
             catch (Exception)
             {
@@ -119,7 +201,15 @@
                 {
                 }
             };
-            ch.ShowDialog();
+            suspendRefresh(true);
+            try
+            {
+                ch.ShowDialog();
+            }
+            finally
+            {
+                suspendRefresh(false);
+            }
         }
     }
 }
